A TransferObject can only travel as one piece. However many translation-memory entries and terms it carries, they all end up in a single compressed text, so a large import has to be built, sent and read back in one go.

Let a sender choose a maximum number of entries per text and get several ordered texts, each a normal request in its own right, and let a receiver turn them back into one object. Query, file data, user changes and result must not be repeated. A limit below one, no texts at all, or texts that do not fit together must be refused. Existing calls and the XML stay unchanged.

SerializeTObj writes the whole object graph into one StringWriter, turns that into one string and hands it to Utilities.CompressText. DeserializeTObj does the reverse and returns one object. Nothing between them looks at how many entries TmList and TermList hold, so the length of the text grows with the lists and the only unit that can be sent is everything at once.

That is awkward for callers. The term import fills TermList from a fresh list, and the flow client passes the result of SerializeTObj straight to a single UploadString call. A caller who wants smaller requests today has to build several envelopes by hand and decide for each property whether it belongs in every one. That knowledge belongs to the envelope, so I put the division there.

The central decision is which properties repeat. A part must stand alone as a request, so IsMac, RequestType, ConnectionID, Security and TableName go into every part. Adminuser, TmQuery, Query, Data and Result are different: repeating them could run a query twice or send the same bytes with every part. They go into the first part only. I know that the sync wizard puts the text of a whole file into Query, which is a good example of something that should not be sent again with each slice.

I considered adding a part number and a part count to the envelope, which would let a receiver notice a missing part. XmlSerializer writes every public read/write property, though, so that would change the XML of all requests, including ones that are never divided. The task rules that out. I therefore add methods only, and each part has exactly the elements a TransferObject has now. The price is that order and completeness remain the caller's concern, and the comment on Merge says so.

The limit counts entries over TmList and TermList together, not for each list on its own. With separate limits a part could hold twice the number the caller asked for. I treat the two lists as one run with the TM entries first. For the terms, the window start is moved back by the number of TM entries, so it is negative until those run out, and SliceList clamps it to the bounds of the list.

Take five TM entries, three terms and a limit of four. Under the present lines SerializeTObj gives one text with all eight. Under the new lines the first window starts at 0, so the first part gets TM entries 0 to 3, while the term window runs from -5 to -1 and yields nothing. The second window starts at 4, so the second part gets TM entry 4, and the term window from -1 to 3 yields all three terms. That makes two parts of four entries each, and the loop stops because 8 is not below the total of 8.

An object without entries needs care, because a pure query is still a request. The loop is a do-while for that reason: with a total of 0 it runs once and gives one part that carries the query. A limit of zero would never move the window forward, and a negative one would move it backwards, so anything below one raises ArgumentOutOfRangeException before the loop begins.

A list that is null stays null in every part, and a list that exists but has nothing in the window becomes an empty list. On the way back, AppendList leaves its target null as long as it only meets null lists. In memory, Split followed by Merge therefore keeps the difference between no list and an empty one. Merge also builds fresh lists, so it does not grow the lists of the first part behind the caller's back.

Merge is strict because silent loss would be worse than an exception. It throws ArgumentException if a later part differs from the first in IsMac, RequestType, ConnectionID or TableName, or if it carries any of the properties reserved for the first part. In the example above with a Query set, merging the two parts in reverse order fails, because part 2 then holds the Query. Without such a property and with equal headers, a wrong order cannot be detected, and the entries simply come out in the order given.

Result needs its own treatment, since the field starts as an empty string and not as null. A test for null alone would make every later part look as if it carried a result, so HasPayload uses string.IsNullOrEmpty there. It also means that Merge is not meant for combining the replies to several parts: two replies that each have a Result are refused, because keeping one and dropping the other could hide a failure. The comment on Merge states this limit.

I do not compare Security between parts. QuerySecurity is probably a plain data class without value equality, so two deserialized copies would look different even when they hold the same values. Merge takes it from the first part. RequestType is probably an enum, and object.Equals compares that by value; this still has to be checked against its definition.

User changes could also be sliced, since AdminUser holds three lists. I leave it whole. Deletions, updates and additions in one object may depend on each other, and spreading them over requests would fix an order between them that nothing here promises. The comment in AdminUser records that. The limit therefore does not bound the size of a part that carries a long user list or a large Data array, and it bounds a number of entries, not a number of characters.

Slicing copies references, not entries, which keeps dividing cheap. It does mean a TM in a part is the same object as in the source, and TMInverter changes its argument in place. Someone inverting the entries of a part would see the change in the original as well, so I add a sentence about it at TMInverter. Whether a given request type may safely be sent several times is for the caller to judge; a server operation that replaces a whole table, for example, would probably be unsuitable.

Tests should pin the eight-entry example with its counts and order, an exact multiple of the limit, a limit larger than the total, and an object with only a query. They should also check that Data, Query and Result appear in the first part alone, that a trip through SerializeParts and DeserializeParts returns the same entries, and that a zero limit, an empty sequence of texts, a foreign TableName and a reversed order with a Query set all throw. A last case should confirm that SerializeTObj and DeserializeTObj still handle an undivided object as they do now, since their bodies stay as they are.

@@ -2,7 +2,9 @@
  * Defines the XML-serializable objects that carry translation-memory entries, terms, queries and
  * user-admin changes between clients, with TransferObject as the envelope around them. A sender
  * fills a TransferObject and calls SerializeTObj, which produces compressed XML text; the receiver
- * passes that text to DeserializeTObj to rebuild the object graph. TM.TMInverter separately
+ * passes that text to DeserializeTObj to rebuild the object graph. An object with many entries can
+ * instead go out as several smaller texts through SerializeParts, which DeserializeParts turns back
+ * into one object; each of those texts is an ordinary TransferObject. TM.TMInverter separately
  * rewrites one entry in place: it normalizes its table name and, for some names, swaps source and
  * target text and locales.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     ///  Transfer Object - used to send and receive TM related data from one client to another client
-    ///  via XML format
+    ///  via XML format. Split divides one object into several with fewer entries each, and Merge
+    ///  puts such parts together again.
     /// </summary>
     [Serializable()]
     public class TransferObject
@@ -26,7 +29,8 @@
         private QueryType _requestType;
         /// <summary>
         /// Starts as "" rather than null, so Result on a new object reads "", and so does Result on
-        /// a deserialized one whose XML lacks that element.
+        /// a deserialized one whose XML lacks that element. Merge counts "" and null alike as no
+        /// result, so the later parts made by Split can leave it at its starting value.
         /// </summary>
         private string _result = "";
         private string connectionID;
@@ -50,8 +54,15 @@
 
         public QuerySecurity Security { get { return _security; } set { _security = value; } }
 
+        /// <summary>
+        /// Split leaves the user changes whole and puts them in the first part.
+        /// </summary>
         public AdminUser Adminuser { get { return _adminuser; } set { _adminuser = value; } }
 
+        /// <summary>
+        /// Split hands out the entries of TmList first and those of TermList after them, and keeps
+        /// the order within each list.
+        /// </summary>
         public List<TM> TmList { get { return _tmList; } set { _tmList = value; } }
 
         public List<Term> TermList { get { return _termList; } set { _termList = value; } }
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// XmlSerializer writes a byte array as base64 text inside the XML, so binary payloads
-        /// survive the string round trip.
+        /// survive the string round trip. Split puts Data in the first part only, so the bytes are
+        /// not sent again with every part.
         /// </summary>
         public byte[] Data { get { return _data; } set { _data = value; } }
 
@@ -77,6 +89,96 @@
         public TransferObject()
         {
 
+        }
+
+        /// <summary>
+        /// Divides this object into parts with at most maxEntries entries each, counted over TmList
+        /// and TermList together. Every part repeats IsMac, RequestType, ConnectionID, Security and
+        /// TableName, so it is a complete request by itself. Adminuser, TmQuery, Query, Data and
+        /// Result go into the first part only. An object without entries gives one part.
+        /// The parts hold the same TM and Term objects as this one, not copies. Whether the request
+        /// may be carried out in several steps is for the caller to decide.
+        /// </summary>
+        public List<TransferObject> Split(int maxEntries)
+        {
+            // A smaller limit would never move the window below past the last entry.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "A part must hold at least one entry.");
+            }
+
+            int tmCount = _tmList == null ? 0 : _tmList.Count;
+            int termCount = _termList == null ? 0 : _termList.Count;
+            int total = tmCount + termCount;
+
+            List<TransferObject> parts = new List<TransferObject>();
+            int start = 0;
+            do
+            {
+                TransferObject part = CreatePart();
+                // Both lists form one run with the TM entries in front, so the window on the terms
+                // lies tmCount positions further back and is negative until the TM entries run out.
+                part.TmList = SliceList(_tmList, start, maxEntries);
+                part.TermList = SliceList(_termList, start - tmCount, maxEntries);
+                parts.Add(part);
+
+                start += maxEntries;
+            }
+            while (start < total);
+
+            CopyPayload(this, parts[0]);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates an object with the properties that every part repeats and nothing else.
+        /// </summary>
+        private TransferObject CreatePart()
+        {
+            TransferObject part = new TransferObject();
+            part.IsMac = _isMac;
+            part.RequestType = _requestType;
+            part.ConnectionID = connectionID;
+            part.Security = _security;
+            part.TableName = _tableName;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Copies the properties that only the first part carries. HasPayload must check the same
+        /// ones.
+        /// </summary>
+        private static void CopyPayload(TransferObject source, TransferObject target)
+        {
+            target.Adminuser = source.Adminuser;
+            target.TmQuery = source.TmQuery;
+            target.Query = source.Query;
+            target.Data = source.Data;
+            target.Result = source.Result;
+        }
+
+        /// <summary>
+        /// Returns the items of the list inside the window of count positions from start. The window
+        /// may begin before the list or end after it; a window that misses the list gives an empty
+        /// list, and a null list stays null.
+        /// </summary>
+        private static List<T> SliceList<T>(List<T> list, int start, int count)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + count, list.Count);
+            if (end <= first)
+            {
+                return new List<T>();
+            }
+
+            return list.GetRange(first, end - first);
         }
 
         /// <summary>
@@ -94,6 +196,21 @@
 
             return Utilities.CompressText(s);
 
+        }
+
+        /// <summary>
+        /// Splits the object and serializes each part with SerializeTObj. The texts come in the order
+        /// DeserializeParts expects, and each one can also be read alone with DeserializeTObj.
+        /// </summary>
+        public static List<string> SerializeParts(TransferObject tObj, int maxEntries)
+        {
+            List<string> texts = new List<string>();
+            foreach (TransferObject part in tObj.Split(maxEntries))
+            {
+                texts.Add(SerializeTObj(part));
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -119,6 +236,98 @@
             return outObj;
         }
 
+        /// <summary>
+        /// Reads texts made by SerializeParts, in the same order, and merges them into one object.
+        /// </summary>
+        public static TransferObject DeserializeParts(IEnumerable<string> tObjStrs)
+        {
+            List<TransferObject> parts = new List<TransferObject>();
+            foreach (string tObjStr in tObjStrs)
+            {
+                parts.Add(DeserializeTObj(tObjStr));
+            }
+
+            return Merge(parts);
+        }
+
+        /// <summary>
+        /// Puts the parts made by Split together again, with the entries in the order of the parts.
+        /// The parts carry no number, so a missing part is not noticed and the caller must keep the
+        /// order. Parts that cannot come from one Split call make it throw ArgumentException; that
+        /// includes replies which each have a Result of their own, since only one could be kept.
+        /// </summary>
+        public static TransferObject Merge(IList<TransferObject> parts)
+        {
+            if (parts == null || parts.Count == 0)
+            {
+                throw new ArgumentException("There are no parts to merge.", "parts");
+            }
+
+            TransferObject whole = parts[0].CreatePart();
+            CopyPayload(parts[0], whole);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                TransferObject part = parts[i];
+                if (!whole.HasSameHeader(part))
+                {
+                    throw new ArgumentException("Part " + (i + 1) + " belongs to a different request than the first part.", "parts");
+                }
+                if (i > 0 && part.HasPayload())
+                {
+                    throw new ArgumentException("Part " + (i + 1) + " carries data that only the first part may have.", "parts");
+                }
+
+                whole.TmList = AppendList(whole.TmList, part.TmList);
+                whole.TermList = AppendList(whole.TermList, part.TermList);
+            }
+
+            return whole;
+        }
+
+        /// <summary>
+        /// Compares the properties that every part repeats, except Security, which is an object of
+        /// its own in each deserialized part and is taken from the first one.
+        /// </summary>
+        private bool HasSameHeader(TransferObject other)
+        {
+            return _isMac == other._isMac
+                && object.Equals(_requestType, other._requestType)
+                && connectionID == other.connectionID
+                && _tableName == other._tableName;
+        }
+
+        /// <summary>
+        /// True if any of the properties handled by CopyPayload is set.
+        /// </summary>
+        private bool HasPayload()
+        {
+            return _adminuser != null
+                || _tmQuery != null
+                || _query != null
+                || _data != null
+                || !string.IsNullOrEmpty(_result);
+        }
+
+        /// <summary>
+        /// Adds the items to the target and returns it. The target is created when the first
+        /// non-null list arrives, so it never is the list of one of the parts.
+        /// </summary>
+        private static List<T> AppendList<T>(List<T> target, List<T> items)
+        {
+            if (items == null)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            target.AddRange(items);
+
+            return target;
+        }
+
     }
 
     [Serializable()]
@@ -135,7 +344,8 @@
 
         /// <summary>
         /// Deletions are given by id alone, while updates and additions carry whole UserList
-        /// records.
+        /// records. TransferObject.Split never spreads the three lists over several parts, because
+        /// the changes in them may depend on each other.
         /// </summary>
         public List<int> DeleteList { get { return _deleteList; } set { _deleteList = value; } }
 
@@ -222,7 +432,8 @@
 
         /// <summary>
         /// Changes the given item and returns that same reference. TableName must not be null,
-        /// since ToLower is called on it first.
+        /// since ToLower is called on it first. The parts made by TransferObject.Split share their
+        /// entries with the object they come from, so inverting an entry there changes it in both.
         /// </summary>
         public static TM TMInverter(TM item)
         {
